The listener setup on the options screen repeats itself. The sound effect and music toggles each spell out the same mute rule, the four social buttons each have their own near-identical click handler, and both language toggles have listeners that do nothing. Someone changing the mute rule or the way links open has to find and match every copy, and the empty listeners suggest behaviour that does not exist. Please bring each rule down to one place and drop the dead wiring. Players must notice no difference: same toggles, same links, same moments at which state is read.

The setup code in Start has three kinds of repetition or noise, and all of them concern how controls are connected to what they do. The two language toggles each get an onValueChanged listener whose body is an if with nothing inside. The two sound toggles each get a listener with the same comparison and the same consequence, differing only in which SoundManager members they touch. The four social buttons point at four private methods, and each of those is a single StartCoroutine call on DoOpenURL with a different pair of URL fields.

The empty language listeners are the simplest case. When thaiToggle or englishToggle changes, Unity calls the delegate, the delegate tests value, and both outcomes end without doing anything. Deleting them cannot alter a result. It does help a reader, who today has to stop and work out whether a language change is meant to happen at that moment. The code gives no sign of such an intent beyond the empty braces, so filling them in would be inventing behaviour.

The sound toggles hold the rule that matters most. The comment above them explains it: toggle on means sound is enabled, so the mute state flips only when the new value equals the muted flag. That comparison looks backwards at first sight, which is exactly why I do not want it written twice. If someone "corrects" one copy and leaves the other, effects and music start behaving differently. I put the comparison in one method, AddMuteListener, which receives the toggle, a way to read the muted flag and a way to flip it.

I pass delegates and not a plain bool for the flag because the time of reading is part of the behaviour. The present listener asks SoundManager.Instance.SFXMuted when the toggle changes, not when Start runs. A bool argument would freeze the value from start-up and the second change of a toggle would compare against stale state. With System.Func<bool> and System.Action, both the SoundManager.Instance lookup and the property read still happen inside the event, in the same order: read the flag, compare, and only then flip.

Take SfxToggle with SFXMuted true. The player turns the toggle on, so value is true. The present lines compare true with true and call ToggleSFXMute. Under the new ones isMuted returns true, the comparison is again true with true, and toggleMute makes the same call. If the toggle is set to false while SFXMuted is true, false does not equal true and neither version flips anything. That second case is the one the comment relies on when OnEnable syncs the display, so it has to survive. MusicToggle gives the same answers with BGMMuted and ToggleBGMMute.

For the social buttons I keep one method, OpenSocialLink, which starts the coroutine with the two URLs it is given, and each button's listener supplies its own pair. A tap on twitterButton currently goes through OnTwitterButtonClicked to DoOpenURL(twitterUrl, twitterUrlBrowser); afterwards the listener passes those same two fields to OpenSocialLink, which starts DoOpenURL with the same arguments. The app link stays first and the browser link second, which is the thing to watch, since both are strings and the compiler would accept them swapped.

I considered a binding method that takes the button and both strings, which would shorten the listener lines further. It would copy the URL strings when Start runs, whereas the present handlers read the fields on each tap. A value changed in the Inspector during play would then be ignored. Reading the fields inside the listener avoids that small difference at no real cost. Grouping the URLs into a serializable structure is also tempting, but Unity would then probably lose the values already saved for the separate fields in the scene or prefab, so the fields stay as they are.

The four removed handlers are private, and their only visible job is to be handed to AddListener in this setup. The Inspector does not offer private methods for button events, so a scene probably does not refer to them by name, though a quick search for those names is still worth doing. Elsewhere the program uses Option as a member on other objects, as in a switch in one content node and a registration argument in another class. Those are probably unrelated to this screen, and no public member changes here in any case.

The explanatory comment above the sound toggles stays because it is still true and now introduces both calls. The one-line remark saying that music follows the same rule goes away, since the shared method expresses that directly. AddMuteListener gets a short summary stating when the flip happens, so a reader who lands there first does not mistake the equality for an error.

A test should cover all four combinations of toggle value and muted flag for each sound, checking that a flip happens only when the two are equal, and that flipping effects leaves music alone. It should also change the same toggle twice in a row, which would expose a muted flag captured too early. For the links, tapping each of the four buttons should start the check with that button's own app and browser fields in that order.

@@ -105,16 +105,6 @@
             languageEditGroup.gameObject.SetActive(false);
         });
 
-        thaiToggle.onValueChanged.AddListener(delegate(bool value) {
-            if (value) {
-            }
-        });
-
-        englishToggle.onValueChanged.AddListener(delegate(bool value) {
-            if (value) {
-            }
-        });
-
         privacyPolicyButton.onClick.AddListener(delegate() {
             UIManager.inst.SpawnPopup("PrivacyPolicyPopup");
         });
@@ -131,24 +121,31 @@
         // muted flag. Example: turning the toggle on while muted is true unmutes. When OnEnable
         // sets isOn to !SFXMuted the values differ and nothing flips, so syncing the UI never
         // toggles the sound.
-        SfxToggle.onValueChanged.AddListener(delegate (bool value) {
-            if (value == SoundManager.Instance.SFXMuted) {
-                SoundManager.Instance.ToggleSFXMute();
+        AddMuteListener(SfxToggle,
+            delegate() { return SoundManager.Instance.SFXMuted; },
+            delegate() { SoundManager.Instance.ToggleSFXMute(); });
+        AddMuteListener(MusicToggle,
+            delegate() { return SoundManager.Instance.BGMMuted; },
+            delegate() { SoundManager.Instance.ToggleBGMMute(); });
+
+        facebookButton.onClick.AddListener(delegate() { OpenSocialLink(facebookUrl, facebookUrlBrowser); });
+        twitterButton.onClick.AddListener(delegate() { OpenSocialLink(twitterUrl, twitterUrlBrowser); });
+        instagramButton.onClick.AddListener(delegate() { OpenSocialLink(instagramUrl, instagramUrlBrowser); });
+        youtubeButton.onClick.AddListener(delegate() { OpenSocialLink(youtubeUrl, youtubeUrlBrowser); });
+        rateUsButton.onClick.AddListener(OnRateUsButtonClicked);
+    }
+
+    /// <summary>
+    /// Flips the mute state only when the new toggle value equals the muted flag, which is read at
+    /// the time of the change.
+    /// </summary>
+    void AddMuteListener(Toggle toggle, System.Func<bool> isMuted, System.Action toggleMute)
+    {
+        toggle.onValueChanged.AddListener(delegate (bool value) {
+            if (value == isMuted()) {
+                toggleMute();
             }
         });
-
-        // Same rule as the effects toggle, applied to background music.
-        MusicToggle.onValueChanged.AddListener(delegate (bool value) {
-            if (value == SoundManager.Instance.BGMMuted) {
-                SoundManager.Instance.ToggleBGMMute();
-            }
-        });
-
-        facebookButton.onClick.AddListener(OnFacebookButtonClicked);
-        twitterButton.onClick.AddListener(OnTwitterButtonClicked);
-        instagramButton.onClick.AddListener(OnInstagramButtonClicked);
-        youtubeButton.onClick.AddListener(OnYoutubeButtonClicked);
-        rateUsButton.onClick.AddListener(OnRateUsButtonClicked);
     }
 
     void PrepareLocalization()
@@ -328,24 +325,9 @@
 		);
 	}
 
-    private void OnFacebookButtonClicked()
-    {
-        StartCoroutine(DoOpenURL(facebookUrl, facebookUrlBrowser));
-    }
-
-    private void OnTwitterButtonClicked()
-    {
-        StartCoroutine(DoOpenURL(twitterUrl, twitterUrlBrowser));
-    }
-
-    private void OnInstagramButtonClicked()
-    {
-        StartCoroutine(DoOpenURL(instagramUrl, instagramUrlBrowser));
-    }
-
-    private void OnYoutubeButtonClicked()
-    {
-        StartCoroutine(DoOpenURL(youtubeUrl, youtubeUrlBrowser));
+    private void OpenSocialLink(string appUrl, string browserUrl)
+    {
+        StartCoroutine(DoOpenURL(appUrl, browserUrl));
     }
 
     void OnRateUsButtonClicked()
